Several of these component tests check less than their names promise. The background-sound test never confirms that a reloaded copy was made at all, covers only a single load, and leaves its scene-load handler attached for every later test. GerstnerDisplace is only tested alongside Displace, never on its own. The specular test tries one light angle. The water-tile test skips half the links it sets up and never renders a second camera. I want these gaps covered so a regression in any of these parts fails here, without loosening any existing check.

The background-sound test subscribes an anonymous lambda to `SceneManager.sceneLoaded` and never detaches it. Because that event is static, the lambda outlives the test. Any later test that loads a scene will get an extra "music" object with a `BgSoundScript` on it, and may also overwrite a captured local that no longer matters. That is a real leak between tests, and it is the first thing to fix.

The same test also has a blind spot. `Assert.False(copy)` passes when `copy` is still null, which happens if the handler never ran. So the test cannot tell "the copy was made and destroyed" apart from "no copy was ever made". In the second case `BgSoundScript` never had a duplicate to remove, and the assertion proves nothing.

I will store the handler in a local of type `UnityAction<Scene, LoadSceneMode>` so it can be removed in a `finally`. That needs `using UnityEngine.Events`, which belongs to the engine library the file already uses. A counter, `made`, records how many times the handler ran. After the first load I assert `made` is 1 and only then that `copy` is falsy.

A second load goes in the same test. The singleton must keep winning on every load, not just the first, so after another two frames I expect `made` to be 2. I also expect `copy` to be a new object that is again destroyed, while `GameObject.Find("music")` still returns the original and it is still playing. I keep the earlier reference as `first` and assert it is not the same as the new `copy`. That rules out the handler silently reusing the old one. The try/finally guarantees the unsubscribe even when an assertion throws.

For `stopRotate` the test only turns the object about z, once by tween and once by hand with `Quaternion.Euler(0, 0, 45)`. The existing `Near(Vector3.zero, sign.transform.eulerAngles)` already compares all three axes. Even so, a component that zeroed only z would pass today. I add one more hand rotation, `Quaternion.Euler(30, 60, 10)`, followed by a frame and the same `Near` check. Under the current lines nothing exercises x or y. Under the new lines a z-only reset would leave angles of roughly 30 and 60 on x and y and fail. I also update the comment to say the hand rotation covers one axis or several.

The reverse-normals test claims the shared mesh keeps its original data. It checks only `shared.normals[0]` and submesh 0, so a bug that mutated the shared normals at index 1 or 2, or the second submesh, would slip through. I replace the single-normal check with the full array `(0,0,1), (0,1,0), (1,0,0)` and add a check that `shared.GetTriangles(1)` is still `0, 2, 1`. That is strictly stronger than before. The existing comment already says the shared mesh keeps its data, so it stays true.

GerstnerDisplace currently appears only in a tangled scenario. It is added to an inactive object, disabled before activation, and mixed with Displace being re-enabled. Nothing shows that it switches the keywords by itself. I add a separate fact. Adding it to a fresh object must leave `WATER_VERTEX_DISPLACEMENT_ON` enabled and `_OFF` disabled. Setting `enabled = false` must reverse both. Setting it true again must restore ON. Deactivating its object with `SetActive(false)` must end in OFF. I use `SetActive` rather than `Destroy` because the existing Displace test already relies on activation toggling, so that path is known to drive the component's enable and disable handling in this harness. I deliberately do not assert that it brings a `WaterBase` along. The Displace test asserts that for Displace, but nothing here tells me GerstnerDisplace requires it.

Keyword state is global, so the new fact must not depend on what an earlier test left behind. Its first assertion comes right after `AddComponent`, and enabling sets ON and OFF explicitly whatever they were before. The fact is therefore independent of test order.

The specular test checks one direction, `Euler(90, 0, 0)` giving `(0, -1, 0)`. Its final assertion looks only at z for an identity rotation. An implementation that copied the wrong axis of the rotation could pass both by accident. I add a rotation about y. `Quaternion.Euler(0, 90, 0)` turns forward `(0, 0, 1)` into `(1, 0, 0)`. After a frame, `first` must read x near 1 with y and z near 0. The later part of the test already shows that a changed light rotation is picked up on the next frame, so one frame is enough.

That same test gains a second check. After the original `WaterBase` is destroyed and a replacement takes over, the old material should no longer be written. The test already requires the direction to land in the replacement's material, which implies the component looks the water base up again rather than holding the old one. Walking through the frames: the y-rotation frame writes `(1, 0, 0)` into `first`. `Destroy` is called, and the next frame still runs with the light at `(0, 90, 0)`, so `first` still holds `(1, 0, 0)` when the destruction takes effect. Then the light is reset to identity, and only `second` receives z 1. So `first` must still read `(1, 0, 0)` at the end. If the component somehow kept writing to a stale material, `first` would read `(0, 0, 1)` instead and the new check would catch it.

The water-tile test builds four cases but checks only some of the links it sets up. It never asserts that "tile" got the parent's `WaterBase`, that "lone" found its own `PlanarReflection`, or that "preset" kept the `reflection` it was given and not just the `waterBase`. On the render side it never checks that the parent's reflection recorded "tile" as `lastTile`, or that the preset's borrowed `WaterBase` on "own" recorded the camera. Each missing assertion mirrors one already there, so I add them next to their counterparts. Only "tile" points at the parent's reflection, because "preset" was redirected to "own", so `lastTile` on the parent's reflection must be `tile.transform`.

Nothing in the water test shows that `lastCamera` follows the camera actually rendering rather than being fixed at the first one. I make a second camera under a distinct name and render it once. Afterwards `lastCamera` on the parent, "lone" and "own" water bases must all be that second camera. The links filled in on the first frame, `tile`'s reflection and `kept.waterBase`, must be unchanged, since rendering should not re-resolve them. A comment states this, and the header comment gains a short mention of repeated loads, GerstnerDisplace on its own and later renders.

None of the existing assertions are dropped or loosened, and every name the file exposes stays the same. The helpers used, `Make`, `Host.Frame`, `Host.Render`, `Near` and `Playing`, are all already used in the file the same way. The only new dependency is the `UnityEngine.Events` import for the handler's delegate type.

@@ -1,12 +1,14 @@
 /*
- * Covers standalone components. BgSoundScript keeps a single music object across a scene load, and
- * stopRotate returns a turned object upright. ReverseNormals flips a copy of a mesh and gives it
- * to the collider. Displace and GerstnerDisplace switch shader keywords, SpecularLighting writes
- * the light direction into a material, and WaterTile links tiles to their reflection and water
- * base. Each test builds its objects directly and runs only the frames or renders needed before
- * asserting.
+ * Covers standalone components. BgSoundScript keeps a single music object across repeated scene
+ * loads, and stopRotate returns an object turned about any axis upright. ReverseNormals flips a
+ * copy of a mesh and gives it to the collider. Displace and GerstnerDisplace, together and each on
+ * its own, switch shader keywords, SpecularLighting writes the light direction into the current
+ * water base's material, and WaterTile links tiles to their reflection and water base and reports
+ * whichever camera rendered last. Each test builds its objects directly and runs only the frames
+ * or renders needed before asserting.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.Water;
 using Xunit;
@@ -17,21 +19,46 @@
     public void Background_sound_survives_a_scene_load_the_rest_and_a_reloaded_copy_do_not()
     {
         GameObject copy = null;
+        var made = 0;
         // Every load creates a second "music" object. Two frames later that copy is expected
         // destroyed, while the original is still the one found and still playing, and "other" is
-        // gone.
-        SceneManager.sceneLoaded += (scene, mode) => copy = Make("music", typeof(AudioSource), typeof(BgSoundScript));
-        var music = Make("music", typeof(AudioSource), typeof(BgSoundScript));
-        music.GetComponent<AudioSource>().Play();
-        Make("other");
-        Host.Frame();
-        SceneManager.LoadScene("Menu");
-        Host.Frame();
-        Host.Frame();
-        Assert.False(copy);
-        Assert.Same(music, GameObject.Find("music"));
-        Assert.True(Playing("music"));
-        Assert.Null(GameObject.Find("other"));
+        // gone. A second load repeats this, and the handler is detached again afterwards so later
+        // tests load scenes without it.
+        UnityAction<Scene, LoadSceneMode> spawn = (scene, mode) =>
+        {
+            made++;
+            copy = Make("music", typeof(AudioSource), typeof(BgSoundScript));
+        };
+        SceneManager.sceneLoaded += spawn;
+        try
+        {
+            var music = Make("music", typeof(AudioSource), typeof(BgSoundScript));
+            music.GetComponent<AudioSource>().Play();
+            Make("other");
+            Host.Frame();
+            SceneManager.LoadScene("Menu");
+            Host.Frame();
+            Host.Frame();
+            Assert.Equal(1, made);
+            Assert.False(copy);
+            Assert.Same(music, GameObject.Find("music"));
+            Assert.True(Playing("music"));
+            Assert.Null(GameObject.Find("other"));
+
+            var first = copy;
+            SceneManager.LoadScene("Menu");
+            Host.Frame();
+            Host.Frame();
+            Assert.Equal(2, made);
+            Assert.NotSame(first, copy);
+            Assert.False(copy);
+            Assert.Same(music, GameObject.Find("music"));
+            Assert.True(Playing("music"));
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= spawn;
+        }
     }
 
     [Fact]
@@ -39,13 +66,16 @@
     {
         var sign = Make("sign", typeof(stopRotate));
         // Partway through a 0.1 s tween the angle lies between 1 and 89. By 0.24 s it is back to
-        // zero, and a rotation set by hand is undone after one frame.
+        // zero, and a rotation set by hand, about one axis or several, is undone after one frame.
         iTween.RotateTo(sign, iTween.Hash("z", 90f, "time", 0.1f));
         Host.Run(0.04f);
         Assert.InRange(sign.transform.eulerAngles.z, 1f, 89f);
         Host.Run(0.2f);
         Near(Vector3.zero, sign.transform.eulerAngles);
         sign.transform.rotation = Quaternion.Euler(0, 0, 45);
+        Host.Frame();
+        Near(Vector3.zero, sign.transform.eulerAngles);
+        sign.transform.rotation = Quaternion.Euler(30, 60, 10);
         Host.Frame();
         Near(Vector3.zero, sign.transform.eulerAngles);
     }
@@ -71,8 +101,9 @@
         Assert.Equal(new[] { new Vector3(0, 0, -1), new Vector3(0, -1, 0), new Vector3(-1, 0, 0) }, own.normals);
         Assert.Equal(new[] { 1, 0, 2, 1, 2, 0 }, own.GetTriangles(0));
         Assert.Equal(new[] { 2, 0, 1 }, own.GetTriangles(1));
-        Assert.Equal(new Vector3(0, 0, 1), shared.normals[0]);
+        Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(0, 1, 0), new Vector3(1, 0, 0) }, shared.normals);
         Assert.Equal(new[] { 0, 1, 2, 2, 1, 0 }, shared.GetTriangles(0));
+        Assert.Equal(new[] { 0, 2, 1 }, shared.GetTriangles(1));
     }
 
     [Fact]
@@ -101,6 +132,26 @@
     }
 
     [Fact]
+    public void Gerstner_displace_alone_switches_the_keywords_with_its_own_enabled_state()
+    {
+        // On its own, GerstnerDisplace turns ON on and OFF off when added, reverses both when
+        // disabled, restores them when enabled again, and ends in OFF once its object is
+        // deactivated.
+        var gerstner = Make("lake").AddComponent<GerstnerDisplace>();
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        gerstner.enabled = false;
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        gerstner.enabled = true;
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        gerstner.gameObject.SetActive(false);
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+    }
+
+    [Fact]
     public void Specular_lighting_writes_the_light_direction_into_the_shared_material()
     {
         var light = Make("sun");
@@ -114,6 +165,12 @@
         var direction = first.GetVector("_WorldLightDir");
         Near(new Vector3(0, -1, 0), new Vector3(direction.x, direction.y, direction.z));
 
+        // Turned 90 degrees about y instead, the forward axis points along (1, 0, 0).
+        light.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Host.Frame();
+        direction = first.GetVector("_WorldLightDir");
+        Near(new Vector3(1, 0, 0), new Vector3(direction.x, direction.y, direction.z));
+
         // Destroying the WaterBase takes effect after a frame. The direction then lands in the
         // replacement WaterBase's new material, reading z 1 for an unrotated light.
         UnityEngine.Object.Destroy(specular.GetComponent<WaterBase>());
@@ -122,6 +179,10 @@
         light.transform.rotation = Quaternion.identity;
         Host.Frame();
         Assert.Equal(1f, second.GetVector("_WorldLightDir").z, 3);
+
+        // The first material, no longer on any WaterBase, keeps the direction it last received.
+        var stale = first.GetVector("_WorldLightDir");
+        Near(new Vector3(1, 0, 0), new Vector3(stale.x, stale.y, stale.z));
     }
 
     [Fact]
@@ -147,11 +208,26 @@
         Host.Render(camera);
 
         Assert.Same(water.GetComponent<PlanarReflection>(), tile.GetComponent<WaterTile>().reflection);
+        Assert.Same(water.GetComponent<WaterBase>(), tile.GetComponent<WaterTile>().waterBase);
         Assert.Same(lone.GetComponent<WaterBase>(), lone.GetComponent<WaterTile>().waterBase);
+        Assert.Same(lone.GetComponent<PlanarReflection>(), lone.GetComponent<WaterTile>().reflection);
         Assert.Same(own.GetComponent<WaterBase>(), kept.waterBase);
+        Assert.Same(own.GetComponent<PlanarReflection>(), kept.reflection);
         Assert.Same(lone.transform, lone.GetComponent<PlanarReflection>().lastTile);
         Assert.Same(camera, lone.GetComponent<WaterBase>().lastCamera);
         Assert.Same(preset.transform, own.GetComponent<PlanarReflection>().lastTile);
+        Assert.Same(camera, own.GetComponent<WaterBase>().lastCamera);
+        Assert.Same(tile.transform, water.GetComponent<PlanarReflection>().lastTile);
         Assert.Same(camera, water.GetComponent<WaterBase>().lastCamera);
+
+        // Rendering a second camera makes it lastCamera on every water base, while the links
+        // filled in on the first frame stay as they were.
+        var other = Make("Other Camera", typeof(Camera)).GetComponent<Camera>();
+        Host.Render(other);
+        Assert.Same(other, water.GetComponent<WaterBase>().lastCamera);
+        Assert.Same(other, lone.GetComponent<WaterBase>().lastCamera);
+        Assert.Same(other, own.GetComponent<WaterBase>().lastCamera);
+        Assert.Same(water.GetComponent<PlanarReflection>(), tile.GetComponent<WaterTile>().reflection);
+        Assert.Same(own.GetComponent<WaterBase>(), kept.waterBase);
     }
 }
